Every run of this ten-wave section begins at wave 0, because InitPrm marks all ten waves as unfinished. Retrying or tuning a late wave means sitting through every earlier one. Let the code that owns the section pick the starting wave, 0 to 9, before InitPrm is called, and let it read which wave a run has reached so a retry can resume there. The choice should hold until it is changed. Too high a number should still play the last wave, and a negative one should play from the first. InitPrm keeps its parameters, and untouched code still starts at wave 0.

InitPrm gives every wave the same treatment today: a new array of 100 routes, a finished flag set to false and a timer set to zero. The comment above those assignments says the aim is that wave 0 runs first again. That suits a fresh start, but it is the only start on offer. Nothing in the parameters or in the reset expresses any other entry point, so whoever owns the section cannot ask for one.

The cost comes from the spawn gap. The comment on itv says slot i starts after i * 0.4, so the last slot of a wave starts after 39.6. The comment on enyCount adds that a wave counts as finished only when the route in slot 99 is over. Reaching wave 3 therefore takes more than three times 39.6, or 118.8 in those units, and wave 9 needs more than 356.4. That is a long wait for someone who wants to retry or tune a late wave.

The finished flags already hold what a later start needs. Ctrl enters wave 0 while isEnyOver0 is false, and it enters wave 3 when isEnyOver2 is true and isEnyOver3 is false. The order of play is thus a chain of flags, not a counter. If the reset marks the waves before the chosen one as finished, the chain opens at the chosen wave with no new branch in Ctrl.

I considered a more general option, a set of waves to leave out. The chain does not support it. If wave 3 alone were marked finished at reset, the condition for wave 4, isEnyOver3 true and isEnyOver4 false, would hold at once, while wave 0 was also running. Two waves would then play together. Marking an unbroken run of waves from the front is the form the existing conditions can carry, so a single starting index is the right shape.

The next question is how the index gets in. InitPrm already takes four values, and Ctrl calls it with exactly those four, so an extra parameter would have to be passed through Ctrl too. Ctrl holds its Init in a public field built once, so a public field called startWave, set beforehand, is reachable without touching that call. It also sits well with this class, whose state is plain public fields. Its default is 0, which leaves every existing caller with the reset it gets now.

InitPrm only reads startWave and never clears it. A section that is restarted several times while one wave is being practised should not need the value set again before each call. The price is that a caller who wants a full run afterwards must put 0 back. That is easy to forget, so the comment on the field says that the value is kept between calls.

For a retry to resume where the player stopped, the caller also has to know which wave that was. It could work this out from ten separate booleans, but that copies knowledge of this class into other places. I want a read-only CurWave that returns the index of the first unfinished wave. It is derived from the flags each time it is read, so it cannot drift from them when Ctrl sets one to true. The alternative, a stored counter, would need Ctrl to maintain it.

When all ten flags are true there is no unfinished wave, and CurWave returns 10. Returning 9 there would make a completed section look the same as one still in its last wave, and a caller may well want to tell them apart. The caller has to read the value before the next InitPrm, since that call rewrites the flags. Copying CurWave into startWave and then resetting is the whole resume sequence.

That makes 10 a value startWave can easily receive. Marking all ten waves as finished would leave nothing to play, and what Ctrl does on starting in that state still has to be checked. I prefer not to depend on it. The helper IsSkipped therefore requires both wave < startWave and wave < waveCount - 1, so wave 9 is never marked finished by the reset. Any number above 9 behaves as 9. A negative number needs no special handling, because no index from 0 to 9 is below it.

Take a caller that wants wave 3. Under the present reset, all ten flags come out false and Ctrl plays wave 0. With startWave at 3, flags 0, 1 and 2 come out true and flags 3 to 9 false. The wave 0 condition fails, the wave 3 condition holds, and CurWave reads 3 straight after the reset. Timer 3 is zero, so the wave spaces its enemies from its own beginning as it would in a full run.

Now take startWave at 10, copied from a completed run. For wave 8 both comparisons hold, so isEnyOver8 is true. For wave 9 the first holds but 9 < 9 does not, so isEnyOver9 is false and CurWave reads 9. With the field left at 0, the first comparison fails for every wave and all ten flags are false, exactly what InitPrm assigns at present.

I keep allocating the arrays of the skipped waves and zeroing their timers. Leaving those arrays null would save a little memory, but it would make the state after a reset depend on the option, and any code that looks into listEny0 would have to allow for that. Old routes must also still be dropped for every wave, because a later call with a lower startWave may play waves that the previous run passed over.

Some comments become untrue and have to move with the behaviour. The header says InitPrm resets everything, and the note inside the reset promises that wave 0 runs first. The summary on InitPrm says only _brk is used; that remains right for the parameters, but it should mention that the starting wave is read as well. A remark on isEnyOver0 is also useful, since a true flag may now mean a wave was passed over, not played.

A test can work on an Init alone. It should pin all ten flags false by default, flags 0 to 2 true with a start of 3, only flag 9 false with 9 and with 10, and all false with -1. It should also check that a second InitPrm keeps the chosen start and supplies new arrays and zero timers. For CurWave, setting the flags one after another should step it from 0 to 10. A run in the game should confirm that Ctrl opens on the chosen wave, in particular for the conditions of the waves I have not reasoned through here.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for ten enemy waves, each made of a 100-slot route array, a finished flag and a
- * timer, plus the gap between spawns. InitPrm resets all of them, and Ctrl1.Ctrl reads and updates
- * these fields directly each frame.
+ * timer, plus the gap between spawns and the wave a run starts from. InitPrm resets the waves and
+ * marks those before the starting wave as finished. Ctrl1.Ctrl reads and updates the wave fields
+ * directly each frame.
  */
 using RalriNix._06_Eny;
 using RalriNix._09_BG._1Comp.G2.Bg93_InvEny02.Path;
@@ -18,11 +19,19 @@
         /// Slots per wave; Ctrl treats a wave as finished when the route in slot 99 is over.
         /// </summary>
         const int enyCount = 100;
+        /// <summary>
+        /// Number of waves, numbered 0 to 9 like the fields below.
+        /// </summary>
+        const int waveCount = 10;
         #region Eny 0
         /// <summary>
         /// Slots start as null, and Ctrl fills each one when that enemy's start time passes.
         /// </summary>
         public Path.Path[] listEny0;
+        /// <summary>
+        /// True once the wave is finished, or from the start when InitPrm skips it because it lies
+        /// before startWave. The same holds for the flags of the other waves.
+        /// </summary>
         public bool isEnyOver0;
         public float fTime0;
         #endregion
@@ -82,13 +91,21 @@
         #endregion              
 
         /// <summary>
+        /// Wave that the next InitPrm starts from, 0 to 9. Set it before InitPrm is called; the value
+        /// is kept between calls, so put it back to 0 for a full run. Anything above 9 starts at the
+        /// last wave, and anything below 0 starts at the first.
+        /// </summary>
+        public int startWave = 0;
+
+        /// <summary>
         /// Gap between starts within a wave, in the units of MovTimeHlp.TElps: slot i starts after
         /// i * 0.4, so a wave's last slot starts after 39.6.
         /// </summary>
         public float itv = 0.4f;
          
         /// <summary>
-        /// Only _brk is used here; hp, speed and offset are kept by Ctrl instead.
+        /// Resets all waves so that the run begins at startWave.
+        /// Of the parameters only _brk is used here; hp, speed and offset are kept by Ctrl instead.
         /// </summary>
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend)
         {
@@ -96,47 +113,80 @@
 
             #region tmp
             // New arrays on every call drop any routes from an earlier run, so every enemy is
-            // built again. Flags and timers return to zero so that wave 0 runs first again.
+            // built again. Timers return to zero. Ctrl opens a wave when the one before it is
+            // finished, so marking the waves before startWave as finished makes that wave run
+            // first; with startWave at 0 no wave is marked and wave 0 runs first.
             listEny0 = new Path.Path[enyCount];
-            isEnyOver0 = false;
+            isEnyOver0 = IsSkipped(0);
             fTime0 = 0;
 
             listEny1 = new Path.Path[enyCount];
-            isEnyOver1 = false;
+            isEnyOver1 = IsSkipped(1);
             fTime1 = 0;
 
             listEny2 = new Path.Path[enyCount];
-            isEnyOver2 = false;
+            isEnyOver2 = IsSkipped(2);
             fTime2 = 0;
 
             listEny3 = new Path.Path[enyCount];
-            isEnyOver3 = false;
+            isEnyOver3 = IsSkipped(3);
             fTime3 = 0;
 
             listEny4 = new Path.Path[enyCount];
-            isEnyOver4 = false;
+            isEnyOver4 = IsSkipped(4);
             fTime4 = 0;
 
             listEny5 = new Path.Path[enyCount];
-            isEnyOver5 = false;
+            isEnyOver5 = IsSkipped(5);
             fTime5 = 0;
 
             listEny6 = new Path.Path[enyCount];
-            isEnyOver6 = false;
+            isEnyOver6 = IsSkipped(6);
             fTime6 = 0;
 
             listEny7 = new Path.Path[enyCount];
-            isEnyOver7 = false;
+            isEnyOver7 = IsSkipped(7);
             fTime7 = 0;
 
             listEny8 = new Path.Path[enyCount];
-            isEnyOver8 = false;
+            isEnyOver8 = IsSkipped(8);
             fTime8 = 0;
 
             listEny9 = new Path.Path[enyCount];
-            isEnyOver9 = false;
+            isEnyOver9 = IsSkipped(9);
             fTime9 = 0;	
             #endregion
         }
+
+        /// <summary>
+        /// Index of the first wave that is not finished, or 10 when all of them are. To resume a run
+        /// at the wave it reached, copy this into startWave before InitPrm resets the flags.
+        /// </summary>
+        public int CurWave
+        {
+            get
+            {
+                if (!isEnyOver0) return 0;
+                if (!isEnyOver1) return 1;
+                if (!isEnyOver2) return 2;
+                if (!isEnyOver3) return 3;
+                if (!isEnyOver4) return 4;
+                if (!isEnyOver5) return 5;
+                if (!isEnyOver6) return 6;
+                if (!isEnyOver7) return 7;
+                if (!isEnyOver8) return 8;
+                if (!isEnyOver9) return 9;
+                return waveCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether a wave lies before startWave. The last wave is never skipped, so that a run always
+        /// has something to play.
+        /// </summary>
+        private bool IsSkipped(int wave)
+        {
+            return wave < startWave && wave < waveCount - 1;
+        }
     }
 }
